Looking up one mock process by pid and listing all mock processes each spell out separately how a process model is built from its registry key. Keep that in a single place, so the two ways of reading a process cannot drift apart. Results must stay the same.

GetProcess opens the child key named by `pid.ToString()`, constructs a `Models.Win32Process` from `registryManager` and `incomingKey`, and returns what `LoadProperties<IProcess>` gives back. The loop in GetProcesses repeats the same construction and the same load, and differs only in passing the loaded model to `result.Add`. Nothing ties the two copies together. If one gained an extra constructor argument or a step after loading, a process found by pid could differ from the same process in the list.

I move the two shared statements into a private method, `LoadProcess`, which takes the key that is already open. I considered letting it open the key by name as well, but then it would have to return null for a missing child. The loop would need a null check on the model, which is not quite the same as today's check on the key. With the open key as the parameter, GetProcess keeps its own null check and the list adds exactly what `LoadProperties` returns. The parameter is typed `RegistryKey`, which is probably what `OpenSubKey` returns, although the present lines only use `var`, so the build has to confirm it.

The ownership of the key matters most here. The `Win32Process` keeps the key, so `LoadProcess` must not dispose it, and neither may its callers. I state that in the method's summary, because a `using` added there later would look harmless. `LoadProcess` catches nothing, so an exception from the constructor or the load still propagates to the getter that called it, as it does now.

For pid 1234, GetProcess opens child `1234` and returns the loaded model both before and after. With children `1234` and `5678`, the loop adds two models either way, each holding its own open key. A test should pin down that both getters give equal property values for the same child, and that its key is still usable afterwards.

@@ -393,9 +393,7 @@
                     var incomingKey = registryManager.OpenSubKey(collectionKey, pid.ToString(), true);
                     if (incomingKey != null)
                     {
-                        var process = new Models.Win32Process(registryManager, incomingKey);
-
-                        return registryManager.LoadProperties<IProcess>(incomingKey, process);
+                        return LoadProcess(incomingKey);
                     }
                 }
             }
@@ -405,7 +403,17 @@
             }
 
             return null;
-
+        }
+
+        /// <summary>
+        /// Builds the model for one open child of the Process key. The Win32Process keeps that key,
+        /// so neither this method nor its callers may dispose it.
+        /// </summary>
+        private IProcess LoadProcess(RegistryKey incomingKey)
+        {
+            var process = new Models.Win32Process(registryManager, incomingKey);
+
+            return registryManager.LoadProperties<IProcess>(incomingKey, process);
         }
 
         /// <summary>
@@ -431,9 +439,7 @@
                         {
                             // The model gets the still-open key, so that key stays open after the
                             // loop moves on.
-                            var process = new Models.Win32Process(registryManager, incomingKey); 
-
-                            result.Add(registryManager.LoadProperties<IProcess>(incomingKey, process));
+                            result.Add(LoadProcess(incomingKey));
                         }
                     }
                 }
